The river drawing code is harder to follow than its job deserves. The tile edge of 32 pixels is typed out again in the sheet measurement, the cell range, the crop position and the target rectangle. The scaled tile size is worked out repeatedly, and one value prepared for it is never used for drawing. The cache is searched several times for one cell. Please tidy this so each fact is stated once and the drawing loop reads as a drawing loop. What appears on the map must stay exactly the same at every zoom level.

The drawing code does three things: it turns the view rectangle into a range of cells, finds or crops a picture for each cell that has a river, and draws that picture at a scaled position. All three depend on a tile being 32 pixels square, yet no named constant in the code says so. The number 32 stands bare in the sheet measurement, in three static rectangles, in four range expressions, in the crop position and in the target rectangle. A reader has to decide each time whether it is the same 32.

The scaled size has the same problem. The expression 32 / zoom is evaluated for left, right, top and bottom, again for the width and height of small, and twice more for every drawn cell. The assignment to small is the oddest part: it prepares a rectangle of exactly the right size, and then the draw call ignores it and builds a new Rect with the same width and height.

The cache handling is more roundabout than it needs to be. For each river cell the loop asks whether the key is absent, perhaps adds it, then asks whether the key is present, and finally indexes the dictionary. After the first block the key is always there, so the second check can never be false. It suggests a case in which nothing is drawn for a river cell, and no such case exists.

I start with a single private constant for the tile edge and use it wherever 32 means that. In the sheet measurement I have to be careful, because the present divisor is 32.0 and the division is done in doubles. With an integer constant and an integer pixel width, a plain division would truncate, so a sheet 520 pixels wide would measure 16 tiles across instead of 16.25. Casting the constant to double keeps the present result even for a sheet whose size is not a multiple of 32.

For the range I compute the drawn size once as an integer and fold each limit into the line that produces the value. Left and top only ever have a lower limit of zero, and right and bottom only ever have an upper limit from Settings, so Math.Max and Math.Min express exactly those four checks. I do not clamp both ends of all four values. That would look more symmetrical, but it would add conditions that are not there now, and the loops already do nothing when the start lies at or beyond the end.

Take zoom 4, which the comment above the range says becomes divisor 8. Today a left edge of 100 gives 100 / (32 / 8) - 1, which is 24, and the check against zero leaves it alone. With the drawn size held as 4, the new line takes the larger of 24 and 0, again 24. A left edge of 2 gives 0 - 1, or -1, which today is reset to 0 by the separate check and afterwards becomes 0 through Math.Max. The cast still applies to the edge before the division, so the truncation is the same.

For the target I reuse small rather than dropping it. It already receives the right size before the loop, so the loop only needs to set its X and Y and hand it to DrawImage. Rect is a value type, so the call gets its own copy and moving the rectangle for the next cell cannot disturb one already drawn. Keeping the size assignment where it is also means that a negative size is still refused at that point, before any cell is visited.

The position is one place where I resist a tempting shortcut. It would be shorter to multiply the cell by the drawn size, but p.X is a double, so p.X * 32 / zoom keeps fractions while 32 / zoom does not. For divisor 8 both agree: cell 10 lands at 40. For a divisor of 5, cell 10 lands at 64 today, while multiplying by the truncated size 6 would put it at 60. I expect only divisors that divide 32 evenly are in use, but I do not need to rely on that, so the formula keeps its shape with the constant in place of the literal.

Finding the picture moves into a private method that takes the cell and its tile number, looks the cell up once with TryGetValue, and crops and stores on a miss. ToCrop then has no reason to be a static field that is overwritten per tile: the crop rectangle becomes an ordinary value built where it is needed. With 16 tiles per sheet row, tile 35 gives column 3 and row 2, hence a crop at (96, 64), just as the present arithmetic does. I keep the key per cell. Keying by tile number would share pictures between cells, but that is a different decision about the cache and not part of this tidying.

In the loop, tileNum changes meaning slightly. Today it holds the index into the table, and the table is read again at each use. I read the entry once and let the name hold the tile number itself, which is what the name says. The zero test and the column-by-column layout stay as they are, so the comment above them remains true.

A test should pin the output, not the structure. Drawing into a DrawingVisual and examining the resulting ImageDrawing items would show the target rectangles and crop positions. The useful cases are a view starting near the origin, one reaching past the far edge of the grid, a cell holding zero, and the same view drawn twice so that the second pass takes its pictures from the cache.

@@ -22,7 +22,7 @@
 			rivers = new BitmapImage(new Uri("map/tiles.bmp", UriKind.RelativeOrAbsolute));
 			// Counts the 32-pixel tiles across and down the sheet, used later to turn a tile
 			// number into a crop position.
-			TilesSize = new Size(rivers.PixelWidth / 32.0, rivers.PixelHeight / 32.0);
+			TilesSize = new Size(rivers.PixelWidth / (double)TileSize, rivers.PixelHeight / (double)TileSize);
 
 			int length = tiles.Length;
 			using (var binary = new BinaryReader(new FileStream("map\\index.tbl", FileMode.Open, FileAccess.Read)))
@@ -36,9 +36,11 @@
 		#endregion
 
 		#region DrawRiver;
-		private static Int32Rect ToCrop = new Int32Rect(0, 0, 32, 32);
-		private static Rect small = new Rect(0, 0, 32, 32);
-		private static Rect large = new Rect(0, 0, 32, 32);
+		// Width and height in pixels of one square tile on the sheet.
+		private const int TileSize = 32;
+
+		private static Rect small = new Rect(0, 0, TileSize, TileSize);
+		private static Rect large = new Rect(0, 0, TileSize, TileSize);
 
 		private int[] tiles = new int[336960];
 
@@ -60,21 +62,13 @@
 			// Zoom 3 and 4 become divisors 4 and 8, so a tile is drawn 32/zoom pixels wide; e.g.
 			// zoom 4 draws 4px tiles, and a left edge of 100 gives cell 24 after the one-cell
 			// margin.
-			int left = (int)Boundaries.Left / (32 / zoom) - 1;
-			int right = (int)Boundaries.Right / (32 / zoom) + 1;
-			int top = (int)Boundaries.Top / (32 / zoom) - 1;
-			int bottom = (int)Boundaries.Bottom / (32 / zoom) + 1;
+			int drawnSize = TileSize / zoom;
+			int left = Math.Max((int)Boundaries.Left / drawnSize - 1, 0);
+			int right = Math.Min((int)Boundaries.Right / drawnSize + 1, Settings.Lm1Width);
+			int top = Math.Max((int)Boundaries.Top / drawnSize - 1, 0);
+			int bottom = Math.Min((int)Boundaries.Bottom / drawnSize + 1, Settings.Lm1Height);
 
-			if (left < 0)
-				left = 0;
-			if (right > Settings.Lm1Width)
-				right = Settings.Lm1Width;
-			if (top < 0)
-				top = 0;
-			if (bottom > Settings.Lm1Height)
-				bottom = Settings.Lm1Height;
-
-			small.Height = small.Width = 32 / zoom;
+			small.Height = small.Width = drawnSize;
 
 			for (int x = left; x < right; x++)
 			{
@@ -82,26 +76,32 @@
 				{
 					// Cells are stored column by column, Lm1Height entries per column; a value of
 					// zero means no river in that cell.
-					int tileNum = x * Settings.Lm1Height + y;
-					if (tiles[tileNum] == 0) continue;
+					int tileNum = tiles[x * Settings.Lm1Height + y];
+					if (tileNum == 0) continue;
 
 					var p = new Point(x, y);
-					if (!Final.ContainsKey(p))
-					{
-						// Example: with 16 tiles per sheet row, tile 35 is cropped from column 3,
-						// row 2, i.e. at (96, 64).
-						ToCrop.X = 32 * (int)(tiles[tileNum] % TilesSize.Width);
-						ToCrop.Y = (int)(tiles[tileNum] / TilesSize.Width) * 32;
-
-						var final = new CroppedBitmap(rivers, ToCrop);
-						Final.Add(p, final);
-					}
-					if (Final.ContainsKey(p))
-					{
-						g.DrawImage(Final[p], new Rect(p.X * 32 / zoom, p.Y * 32 / zoom, 32 / zoom, 32 / zoom));
-					}
+					small.X = p.X * TileSize / zoom;
+					small.Y = p.Y * TileSize / zoom;
+					g.DrawImage(GetTile(p, tileNum), small);
 				}
 			}
+		}
+
+		// Returns the picture for a cell, cropping it from the sheet the first time it is needed.
+		private CroppedBitmap GetTile(Point p, int tileNum)
+		{
+			CroppedBitmap final;
+			if (!Final.TryGetValue(p, out final))
+			{
+				// Example: with 16 tiles per sheet row, tile 35 is cropped from column 3,
+				// row 2, i.e. at (96, 64).
+				int column = (int)(tileNum % TilesSize.Width);
+				int row = (int)(tileNum / TilesSize.Width);
+
+				final = new CroppedBitmap(rivers, new Int32Rect(column * TileSize, row * TileSize, TileSize, TileSize));
+				Final.Add(p, final);
+			}
+			return final;
 		}
 		#endregion
 	}
